A waiting bat reacts to stalactite hats by their place in the hat list, not by how close they are, so with two hats nearby it can flee straight into the nearer one. The stalactite it heads for is likewise the first rough match, and a hole it could roost under may be passed over. Once it loses the floor above, it may drift away from some distant hat. It also stops looking angry for a tick whenever a flee starts. Make the bat respond to the closest hat, take the best-placed cover and drift accordingly, keeping ranges and forces as they are.

The scan in the Waiting state walks `HatManager.hats` from the end, and the first stalactite hat whose horizontal distance is under 18 settles the flee, because the loop breaks there. Nothing compares that hat with the others. The bat therefore flees whichever qualifying hat sits latest in the list, which need not be the one about to reach it.

Take a bat at x 0 with two stalactite hats level with it on z, the first in the list at x -4 and the second at x 17. The present loop meets the second one first, 17 is under 18, and the direction becomes (-1, 0, 0): the bat pushes itself toward the hat 4 units away. Picking the minimum distance instead gives (1, 0, 0), away from the real threat, when no cave stalactite bends it.

Cover has the same weakness. The inner loop takes the first stalactite whose dot with the flee direction exceeds 0.7 and stops. With a flee direction of (1, 0, 0), one offset by 10 in x and 9 in z has a dot of about 0.74 and wins if it comes first, even when another, offset by 15 and 1 with a dot of about 0.998, is almost dead ahead. I keep 0.7 as the entry bar and raise it to each better dot found, so the second one wins in either order.

Roosting sits inside that same loop, so it depends on order too. If an aligned stalactite comes earlier in the array than the one with a hole the bat is already under, the break leaves before the hole is examined. Once the loop no longer stops at the first aligned candidate, every stalactite within the height limit is looked at, and a hole within the squared distance of 5 always takes precedence over fleeing.

The drift is the subtler part. `FluAwayFromHole` pushes along `tv`, a scratch field that the scan overwrites for every stalactite hat it looks at, near or far. With no hat under 18, it ends up holding the offset from the last one examined. Suppose a hat at x 90 is first in the list and one at x -20 is second, with the bat at 0. The scan gets angry at the near one, then leaves `tv` at (-90, 0, 0), and losing the floor sends the bat toward the hat at -20. Drifting from the closest hat gives (1, 0, 0).

So I want the drift direction to be a field of its own, written on purpose. Each scan that finds a stalactite hat points it away from the closest one, at any distance, and a flee then replaces it with the chosen flee direction. The other vectors become locals. If the scan finds no stalactite hat at all, the field keeps its earlier value, just as `tv` does today.

I store the flee direction before it goes through `SnapDirectionVectorTo`. That matches the present code, where the snapped result goes only to `scareForce` and `tv` keeps the unsnapped direction. The push in the drift state is still 18 along a unit vector, so only the choice of direction differs, not its strength.

A roost triggered by the scan zeroes `tv` today, and that zero also means no push if the bat then finds itself without floor above. I preserve this: the flee search returns a zero vector when it roosts, and that becomes the drift direction. `OnCollisionEnter` can probably start a roost as well, and I leave the drift direction alone on that path, since it does not appear to touch `tv` now. Whether a roosted bat ought to leave a hole eventually is a separate design question.

The angry look has a small gap. The scan sets `isAngry` only for hats in the band between 18 and 22, while the flee branch sets it on later ticks. The tick that starts a flee therefore reports no anger unless another hat in the band was passed first. As each flee lasts about half a second and is followed by a new scan, the look can drop out for a tick between flees. Setting it whenever the closest hat is under 22 closes that gap. A scan that ends in a roost clears it again, so the bat still goes calm there.

I considered summing the pushes of all hats in range, weighted by closeness. It handles a bat caught between two hats more gracefully, but equal hats on opposite sides cancel out and leave it motionless, and the result is harder to predict for a player herding bats. Fleeing a single closest hat stays near what the code already means to do. For cover I also considered the nearest stalactite in the cone, but the best aligned one bends the escape least, which matters when the heading is then probably rounded to steps of 45 degrees.

A hat exactly overhead has a horizontal offset of zero. Today the division by its magnitude yields values that are not numbers, and those end up in the force. `Normalize` gives zero instead, no stalactite passes the 0.7 bar against a zero vector, and the bat looks angry without starting a flee until something shifts it. That seems a fair answer for a case that should be rare.

Equal distances need a rule as well. I keep walking the list from the end and replace the candidate only on a strictly smaller distance, so of two equally close hats the later one still wins, as it does now. The comparisons at 18 and 22 also stay strict: a hat at exactly 18 angers the bat but does not scare it.

The scan now always visits every hat instead of stopping at the first one under 18, and the stalactite loop runs to its end unless the bat roosts. The hat pass costs one squared length per stalactite hat, and the stalactites are only searched when a flee is about to begin, so I see no reason to cache anything. Moving the scan into its own methods also takes several levels of nesting out of the switch, and the ranges and forces become named constants beside the drift direction.

Tests should put the same hats in both list orders and expect the same `scareForce`, and do the same for two stalactites inside the cone. One case should place an aligned stalactite ahead of a holed one in the array and expect a roost. Another should take the floor away after a scan with a distant hat listed first and check that the drift leads away from the close one. A last one should check that the angry flag is already up on the tick a flee starts.

@@ -1,7 +1,7 @@
 /*
- * Drives a bat as a state machine run from FixedUpdate. While Waiting it damps its motion, looks
- * for stalactite hats near it horizontally and flees them, steering toward a cave stalactite that
- * lies roughly in the flee direction, and roosts under a stalactite that made a hole. Dropping
+ * Drives a bat as a state machine run from FixedUpdate. While Waiting it damps its motion, flees
+ * the closest stalactite hat near it horizontally, steering toward the cave stalactite that lies
+ * best in line with the flee direction, and roosts under a stalactite that made a hole. Dropping
  * below y 15 starts a wait, an upward flight, a floor hit and a turn back to Waiting; losing the
  * floor above makes it drift until floor is found again. Above y 24 it hands its position to
  * myPotReplacement, starts that ball person's potting and destroys itself.
@@ -35,8 +35,16 @@
     private BatStates batState;
 
 
-    private Vector3 tv;
-    private Vector3 tv2;
+    private const float rangeSearch = 22;
+    private const float rangeAngry = 18;
+    private const float scaredForce = 25;
+    private const float driftForce = 18;
+
+    /// <summary>
+    /// Horizontal direction pushed along while there is no floor above: away from the closest
+    /// stalactite hat, or along the last flee. Zero means no push.
+    /// </summary>
+    private Vector3 driftDirection;
 
     private float maxZ = 25;
     private float minZ = -60;
@@ -101,9 +109,6 @@
 
                 rb.velocity = rb.velocity * 0.8f;
 
-                float rangeSearch = 22;
-                float rangeAngry = 18;
-                float scaredForce = 25;
                 if (scaredTime > 0)
                 {
                     scaredTime -= Time.deltaTime;
@@ -134,82 +139,7 @@
                 } 
                 else if (timeSinceRoosted > 4)
                 {
-                    // Hats are walked from the end of the list; the first stalactite hat inside
-                    // the angry range decides the flee and ends the loop, while hats only within
-                    // 22 but not 18 just make the bat angry.
-                    for (int i = HatManager.hats.Count - 1; i >= 0; i--)
-                    {
-                        BallHat h = HatManager.hats[i];
-                        if (h.HatType == BallHat.HatTypes.STALACTITE)
-                        {
-                            tv = transform.position - h.transform.position;
-                            tv.y = 0;
-                            // Squared distances are compared with squared ranges to avoid a square
-                            // root per hat, and only the horizontal offset counts because y was
-                            // zeroed.
-                            float d = tv.sqrMagnitude;
-                            if (d < rangeSearch * rangeSearch)
-                            {
-                                if (d < rangeAngry * rangeAngry)
-                                {
-                                    float usedRange = tv.magnitude;
-                                    tv /= usedRange;
-                                    for (int j = 0; j < stalectites.Length; j++)
-                                    {
-                                        tv2 = stalectites[j].transform.position - transform.position;
-
-                                        // Stalactites more than 10 units above or below the bat
-                                        // are skipped.
-                                        if (Mathf.Abs(tv2.y) > 10)
-                                        {
-                                            continue;
-                                        }
-                                        tv2.y = 0;
-
-                                        // Within about 2.24 units horizontally (squared 5), a
-                                        // stalactite with a hole makes the bat roost and zeroes
-                                        // tv, so no flee is started.
-                                        if (tv2.sqrMagnitude < 5)
-                                        {
-                                            CaveStalactite s = stalectites[j].GetComponentInParent<CaveStalactite>();
-                                            if (s != null)
-                                            {
-                                                scaredTime = 0;
-                                                if (s.madeAHole)
-                                                {
-                                                    RoostOnTransform(s.transform);
-                                                    tv = Vector3.zero;
-                                                    break;
-                                                }
-                                            }
-                                        }
-
-                                        tv2.Normalize();
-                                        // A dot above 0.7 means the stalactite lies within about
-                                        // 45 degrees of the flee direction, so the bat flees
-                                        // toward it instead.
-                                        if (Vector3.Dot(tv2, tv) > 0.7f)
-                                        {
-                                            tv = tv2;
-                                            break;
-                                        }
-                                    }
-                                    if (tv != Vector3.zero)
-                                    {
-                                        tv *= scaredForce;
-                                        scareForce = Rugs.RugsUtilities.SnapDirectionVectorTo(tv, 45);
-                                        scaredTime = 0.5f;
-                                    }
-                                    // This break leaves the hat loop, not the switch.
-                                    break;
-                                }
-                                else
-                                {
-                                    isAngry = true;
-                                }
-                            }
-                        }
-                    }
+                    ReactToNearestHat();
                 }
 
                 // A 0.1 second grace in Waiting must pass before a low position restarts the
@@ -225,11 +155,7 @@
                 break;
             case BatStates.FluAwayFromHole:
                 rb.velocity = rb.velocity * 0.8f;
-                // tv still holds the direction from the last Waiting tick; if it is zero,
-                // Normalize leaves it zero and no push is applied.
-                tv.Normalize();
-                tv *= 18;
-                rb.AddForce(tv);
+                rb.AddForce(driftDirection * driftForce);
                 if (Physics.Raycast(transform.position, Vector3.up, 30, 1 << KEY.LAYER_FLOOR))
                 {
                     SetState(BatStates.Waiting);
@@ -298,6 +224,93 @@
         }
     }
 
+    /// <summary>
+    /// Finds the closest stalactite hat, points driftDirection away from it, and gets angry or
+    /// starts a flee when it is in range.
+    /// </summary>
+    private void ReactToNearestHat()
+    {
+        Vector3 away = Vector3.zero;
+        float nearest = Mathf.Infinity;
+        for (int i = HatManager.hats.Count - 1; i >= 0; i--)
+        {
+            BallHat h = HatManager.hats[i];
+            if (h.HatType == BallHat.HatTypes.STALACTITE)
+            {
+                Vector3 offset = transform.position - h.transform.position;
+                offset.y = 0;
+                // Squared horizontal distances avoid a square root per hat.
+                float d = offset.sqrMagnitude;
+                if (d < nearest)
+                {
+                    nearest = d;
+                    away = offset;
+                }
+            }
+        }
+
+        // Without any stalactite hat the last drift direction is kept.
+        if (nearest == Mathf.Infinity)
+        {
+            return;
+        }
+
+        away.Normalize();
+        driftDirection = away;
+        isAngry = nearest < rangeSearch * rangeSearch;
+        if (nearest < rangeAngry * rangeAngry)
+        {
+            driftDirection = FindFleeDirection(away);
+            if (driftDirection != Vector3.zero)
+            {
+                scareForce = Rugs.RugsUtilities.SnapDirectionVectorTo(driftDirection * scaredForce, 45);
+                scaredTime = 0.5f;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the direction to the stalactite best in line with away, or away itself when none is
+    /// within about 45 degrees (a dot of 0.7). Roosts and returns zero when under a hole.
+    /// </summary>
+    private Vector3 FindFleeDirection(Vector3 away)
+    {
+        Vector3 best = away;
+        float bestDot = 0.7f;
+        for (int j = 0; j < stalectites.Length; j++)
+        {
+            Vector3 toStalactite = stalectites[j].transform.position - transform.position;
+
+            // Stalactites more than 10 units above or below the bat are skipped.
+            if (Mathf.Abs(toStalactite.y) > 10)
+            {
+                continue;
+            }
+            toStalactite.y = 0;
+
+            // Within about 2.24 units horizontally (squared 5), a hole wins over any flee.
+            if (toStalactite.sqrMagnitude < 5)
+            {
+                CaveStalactite s = stalectites[j].GetComponentInParent<CaveStalactite>();
+                if (s != null && s.madeAHole)
+                {
+                    RoostOnTransform(s.transform);
+                    isAngry = false;
+                    return Vector3.zero;
+                }
+            }
+
+            toStalactite.Normalize();
+            float dot = Vector3.Dot(toStalactite, away);
+            if (dot > bestDot)
+            {
+                bestDot = dot;
+                best = toStalactite;
+            }
+        }
+        return best;
+    }
+
     private void OnCollisionEnter(Collision col)
     {
         // Floor contact in the first 0.2 seconds of FlyUp is ignored, and only the first later
